Two options in the settings menu restart the lobby, and the player is told about neither. Changing Full Screen throws them back to the lobby two seconds later, and changing Content Mode does so when they leave the menu. The label of the option that causes a restart should say so while the restart is ahead: a seconds countdown for Full Screen, and a note for Content Mode that disappears if the player switches back. Opening the menu should start with plain labels. Repeated Full Screen changes should lead to one restart, two seconds after the last change.

Apart from the Gabe control, which exists only in the editor or in debug builds, the panel has two ways of restarting the lobby, and both are silent. The Full Screen listener calls UpdateScreenSize and then uses ExecuteAfter with 2f to save and start a new GameLobby. Exit compares Game.Settings.DisableXP with initialXPModeValue and starts a new GameLobby when they differ. In neither place does anything reach the screen to explain what is about to happen.

For the player that reads as a fault. They flip Full Screen, move on to the next option, and the menu goes away under them. With Content Mode the surprise comes later, on leaving the menu, when the cause is harder to guess. The code knows about both restarts in advance, so it can say so.

The obvious place for the message is the label of the control itself. CreateControl already writes control.Label.text, so I know that text can be set from this class. A popup or a separate status line would need another object in the panel's layout, which means a prefab change as well. A label notice stays next to its cause and needs nothing beyond this class.

To take a notice away again I need the plain label. Cutting a suffix off the current text would be fragile, so CreateControl records each label in a dictionary keyed by the control, and a single SetNotice method builds the text from that. A null notice gives the plain label back. With no notice the text is exactly the string passed to CreateControl, so every control starts out looking as it does now.

The Full Screen countdown raises a question about repeated changes. Each change today schedules its own delayed save and restart, with nothing to drop the earlier one. If the player switches On at 0 seconds and back Off at 1 second, the present lines ask for one restart at 2 seconds and another at 3. Two overlapping countdowns would also fight over the same label.

I therefore let the last change win. A counter goes up on every Full Screen change, each delayed callback remembers the number it was created with, and it does nothing if the counter has moved on. For the same input the label reads "Full Screen (lobby restarts in 2)" at 0 seconds and again at 1 second, then "Full Screen (lobby restarts in 1)" at 2 seconds, and the only restart comes at 3. The callback from the first change still fires at 2 seconds but returns at once.

A single change keeps its timing: the screen is resized immediately, and the save and restart follow after 2 seconds. Switching back to the starting value still leads to a restart, because the screen has been resized twice by then and I have no grounds for assuming the restart is unnecessary. The notice stays truthful in that case, since the restart really is coming.

I considered stopping the earlier delayed call instead of counting. That depends on ExecuteAfter handing back something that can be cancelled, and the present call ignores whatever it returns. The counter needs no such promise. I also avoid chaining one second at a time: the restart remains one ExecuteAfter call for the full delay, and the label updates are scheduled beside it, so the restart never depends on a label step having run.

Content Mode is simpler, because the restart depends on a comparison and not on time. A listener on the control sets the notice when the present value differs from the value at Enter and clears it otherwise. If DisableXP is false at Enter and the player picks "Unlocked", the label becomes "Content Mode (lobby restarts on exit)". Picking "Unlock with XP" again brings back "Content Mode", and Exit then does not restart. This relies on the setter running before OnValueChanged, which is probably so, as the Full Screen listener already resizes from the setting its setter has just stored.

The notice and the restart have to agree, so I put the comparison in one property, ContentModeChanged, and have both the listener and Exit read it. The condition in Exit is the same as before, only named. If someone later changes when a content change calls for a restart, the label follows without a second thought.

Labels also have to be cleaned up between visits. The controls are kept from one Enter to the next, so a notice shown when the player leaves would still be there on their return. Enter records a fresh initialXPModeValue, at which point no content change is pending, so it is the right moment to reset every label. It does that by walking Controls, which is an empty list rather than null before anything is created, so Enter gains no dependence on Awake having run first.

One corner remains with leaving during the countdown. Whether the delayed call survives the panel closing depends on how ExecuteAfter is hosted, which still has to be checked. If it is dropped, the reset in Enter removes the stale countdown. If it survives, the restart still happens as it would today, and a player who comes back within that time may see a plain label until the next second is written. I accept that rather than cancelling a restart the code currently asks for.

The order in which controls are created does not change, and no control is added. That matters because a settings job test takes the first SimpleCarousel found under the panel and treats it as the volume control. Longer label text is the one visual risk: the label in the control prefab has to have room for the notice or wrap acceptably, and that wants a look in the editor.

Tests should pin down the text and the number of restarts. One changes Content Mode, expects the notice, changes it back, and expects the plain label and no restart on Exit. Another changes Full Screen twice one second apart and expects a single restart two seconds after the second change, with the countdown going from 2 to 1. A third leaves with a Content Mode notice showing, enters again, and expects every label to be plain.

@@ -2,8 +2,9 @@
  * Settings menu that builds one carousel control per option once, in Awake. Each control reads and
  * writes a Game.Settings field through getter and setter lambdas, and some add a change listener
  * that applies the effect at once: audio volume, screen size, scaling, or a sample screen shake.
- * Changing full screen saves and restarts the lobby state two seconds later. Exit always saves. It
- * also restarts the lobby when the content mode differs from its value at Enter.
+ * Changing full screen saves and restarts the lobby state two seconds after the last change. Exit
+ * always saves. It also restarts the lobby when the content mode differs from its value at Enter.
+ * While either restart is ahead, the label of the control that caused it says so.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,27 @@
         /// the lobby.
         /// </summary>
         private bool initialXPModeValue;
+        /// <summary>
+        /// Whole seconds between the last full screen change and the lobby restart it causes.
+        /// </summary>
+        private const int FullScreenRestartDelay = 2;
+        /// <summary>
+        /// The plain label of every control made by CreateControl, without any restart notice.
+        /// </summary>
+        private Dictionary<SimpleCarousel, string> controlLabels = new Dictionary<SimpleCarousel, string>();
+        /// <summary>
+        /// Goes up by one on each full screen change, so that delayed calls left over from an
+        /// earlier change can tell that they are out of date.
+        /// </summary>
+        private int fullScreenChangeCount;
+
+        /// <summary>
+        /// True when leaving the menu now would restart the lobby because of the content mode.
+        /// </summary>
+        private bool ContentModeChanged
+        {
+            get { return Game.Settings.DisableXP != initialXPModeValue; }
+        }
 
         protected override void Awake()
         {
@@ -38,6 +60,8 @@
         {
             base.Enter();
             initialXPModeValue = Game.Settings.DisableXP;
+            // The controls outlive a visit to the menu, so notices from the last one are removed.
+            ClearNotices();
         }
         
         void CreateControls()
@@ -77,14 +101,11 @@
             {
                 Game.Settings.FullScreen = (bool)val;
             };
-            // A full screen change resizes the screen now; two seconds later settings are saved
-            // and the lobby state is restarted.
+            // A full screen change resizes the screen now; the save and the lobby restart follow
+            // after a countdown shown in the label.
             fullScreenControl.OnValueChanged.AddListener(() => {
                 SingletonBehaviour<GameRenderer>.Instance.UpdateScreenSize();
-                this.ExecuteAfter(2f, () => {
-                    Game.Settings.Save();
-                    Game.GameStateMachine.Start(new GameLobby(Game.Instance.GameLobbySceneName));
-                });
+                ScheduleFullScreenRestart(fullScreenControl);
             });
 
             var scalingMode = CreateControl("Video Scaling Mode");
@@ -138,6 +159,10 @@
             xp.ValueBindingSetter = (val) => {
                 Game.Settings.DisableXP = (bool)val;
             };
+            // Switching back to the value at Enter calls the restart off, so the notice goes too.
+            xp.OnValueChanged.AddListener(() => {
+                SetNotice(xp, ContentModeChanged ? "lobby restarts on exit" : null);
+            });
 
             // This extra control exists only in the Windows or macOS editor or in debug builds.
             if (Application.platform == RuntimePlatform.WindowsEditor ||
@@ -166,8 +191,60 @@
             // creation order.
             var control = SettingsContainer.InstantiateAndParent(ControlPrefab);
             control.Label.text = controlLabel;
+            controlLabels[control] = controlLabel;
             Controls.Add(control);
             return control;
+        }
+
+        /// <summary>
+        /// Counts down in the control's label, then saves and restarts the lobby state. A further
+        /// call before the end starts the countdown again and replaces the earlier restart.
+        /// </summary>
+        void ScheduleFullScreenRestart(SimpleCarousel control)
+        {
+            fullScreenChangeCount++;
+            int change = fullScreenChangeCount;
+
+            SetNotice(control, "lobby restarts in " + FullScreenRestartDelay);
+            for (int elapsed = 1; elapsed < FullScreenRestartDelay; elapsed++)
+            {
+                int secondsLeft = FullScreenRestartDelay - elapsed;
+                this.ExecuteAfter((float)elapsed, () => {
+                    if (change == fullScreenChangeCount)
+                    {
+                        SetNotice(control, "lobby restarts in " + secondsLeft);
+                    }
+                });
+            }
+
+            this.ExecuteAfter((float)FullScreenRestartDelay, () => {
+                // A later change has its own countdown and restart.
+                if (change != fullScreenChangeCount)
+                {
+                    return;
+                }
+                SetNotice(control, null);
+                Game.Settings.Save();
+                Game.GameStateMachine.Start(new GameLobby(Game.Instance.GameLobbySceneName));
+            });
+        }
+
+        /// <summary>
+        /// Shows the notice in brackets after the control's plain label; null shows the plain
+        /// label alone.
+        /// </summary>
+        void SetNotice(SimpleCarousel control, string notice)
+        {
+            var label = controlLabels[control];
+            control.Label.text = notice == null ? label : label + " (" + notice + ")";
+        }
+
+        void ClearNotices()
+        {
+            foreach (var control in Controls)
+            {
+                SetNotice(control, null);
+            }
         }
 
         /// <summary>
@@ -194,7 +271,7 @@
             // was toggled, e.g. DisableXP false at Enter and true now.
             Game.Settings.Save();
 
-            if (Game.Settings.DisableXP != initialXPModeValue)
+            if (ContentModeChanged)
             {
                 Game.GameStateMachine.Start(new GameLobby(Game.Instance.GameLobbySceneName));
             }
